The enemy pool has a fixed size. Once every pooled enemy is active, ActivateEnemy just returns null and the spawner silently gets nothing. The only remedy is raising enemiesToPool for the whole scene, and every extra enemy then costs a frame of warm-up.

I'd like the pool to be able to grow on demand when it runs dry, up to a configurable ceiling and in configurable batches. I'd also like a way to shrink it back to its base size once the surplus enemies are idle.

Growth must stay off by default. Existing scenes and tests rely on an exhausted pool returning null, and that has to keep happening.

Today the pool is filled by EnemyInstantiationLoop. It runs a for loop from 0 to enemiesToPool and creates one enemy per frame, named "Enemy #" plus the loop index. The subgroup cycles round-robin through a local counter. GetFrom_INACTIVE_Pool returns null when the inactive list is empty. ActivateEnemy passes that null straight through, so the pool size is fixed forever at enemiesToPool. Exhaustion is a real, expected outcome: the tests activate until ActivateEnemy returns null and assert exactly that. Whatever I build must leave this behaviour untouched unless a scene opts in.

The cause of the limitation is structural. Everything that decides how enemies come into existence lives in locals of the coroutine: the index used for the name and the subgroup counter. Nothing outside the loop can create a correctly named, correctly grouped enemy. So I lift that state into fields: a running name number, the next subgroup, and a count of enemies the pool currently owns. I also pull the "create the next enemy" step into one small method. The warm-up loop and on-demand growth then share it, and both produce the same name and subgroup sequence.

The loop becomes a while loop that runs until enemiesCreated reaches enemiesToPool. Without growth this is exactly the old behaviour. It creates one enemy per frame, names them "Enemy #0" upward, and assigns subgroups with the same increment-then-reset-at-enemySubGroups rule. With three subgroups and seven enemies that still gives 0,1,2,0,1,2,0. With growth on, an enemy created on demand during warm-up counts towards enemiesToPool, so the loop finishes earlier instead of overshooting. A fixed for loop would not allow that, and it would also produce duplicate names.

Growth itself is opt-in through three serialized settings. The first is a bool that defaults to false. The second is maxPoolSize, the ceiling. The third is enemiesPerGrowth, the batch size, which defaults to 1. In ActivateEnemy, when the first GetFrom_INACTIVE_Pool yields null, I ask a TryGrowPool helper to add enemies. If it does, I take from the inactive pool again. The inactive list was empty, so index 0 is the first freshly created enemy.

I keep GetFrom_INACTIVE_Pool unchanged and returning null. Only its comment gains a note that ActivateEnemy may grow and retry. I prefer this to putting growth inside the getter, which would make a plain "take one" call quietly instantiate objects.

The ceiling is interpreted as Mathf.Max(maxPoolSize, enemiesToPool). An unset maxPoolSize of 0 therefore never blocks warm-up-equivalent growth, and a misconfigured value below the base size cannot shrink the pool. The batch is clamped to at least 1 and to the remaining headroom, so the limit is never exceeded.

One consequence deserves a comment in the code. With growth on and maxPoolSize unset, growth only pulls creation of the base enemies forward during warm-up. It never takes the pool past enemiesToPool.

EnemyWeightandFeatureDoer currently receives enemiesToPool as the total pool size. Once the pool can grow, that number is wrong for grown pools. So I expose a read-only PoolSize, equal to Mathf.Max(enemiesToPool, enemiesCreated), and pass that instead. During warm-up enemiesCreated is below enemiesToPool, and without growth it never exceeds it, so the value passed is still enemiesToPool in every non-growth case. The existing configuration logic probably scales weights against this total and should see the same numbers as before. The comment above the call is updated to say that the total can exceed enemiesToPool once the pool has grown.

Shrinking is a public TrimPoolToBaseSize. While the pool owns more than enemiesToPool enemies and the inactive list is non-empty, it takes the last inactive enemy, removes it through IEPM with the same index-based removal already used for index 0, destroys it and decrements enemiesCreated. Active enemies are never touched; they can be trimmed later, after they are deactivated. Taking from the end leaves the front of the inactive list, which is what ActivateEnemy hands out next, undisturbed.

Trimming is why the name counter is separate from enemiesCreated. After a trim, enemiesCreated drops, but the next grown enemy must not reuse an old "Enemy #" number. So nextEnemyNumber only ever increases.

Edge cases. Trimming does not rebalance subgroups, so the surviving set can be slightly uneven across subgroups. That is acceptable because growth itself just continues the round-robin from wherever it stands. Trimming during warm-up does nothing, since enemiesCreated is below enemiesToPool. A destroyed enemy was inactive and removed from the inactive list, so the pool managers should hold no reference to it. A spawner that kept a reference to its last spawned enemy would probably already treat a deactivated enemy as gone, but that still has to be checked. DeactivateAllEnemies and DeactivateEnemy are unaffected. A grown enemy goes back to the inactive list exactly like a base one, which is what makes it available for reuse or trimming.

A worked example. Take enemiesToPool = 3, three subgroups and growth off. After warm-up, three activations return Enemy #0, #1 and #2, each configured with total 3, and the fourth returns null, both today and afterwards.

Now turn growth on with maxPoolSize = 5 and enemiesPerGrowth = 2. The fourth activation finds the inactive list empty. It creates Enemy #3 in subgroup 0 and Enemy #4 in subgroup 1, returns Enemy #3 configured with total 5, and leaves #4 inactive. The fifth returns #4. The sixth finds enemiesCreated = 5 at the limit and returns null. If everything is then deactivated and trimmed, the two enemies at the end of the inactive list are destroyed and enemiesCreated returns to 3. A later growth names the new enemy "Enemy #5", continuing at subgroup 2.

Tests should pin down several things. With defaults, the existing exhaustion test still gets null. With growth on, activating past enemiesToPool returns a non-null enemy until maxPoolSize is reached and null after that. Batch growth creates the right number of enemies, and PoolSize reflects them. Trimming never destroys active enemies and never goes below enemiesToPool. Names stay unique across a grow–trim–grow cycle.

The class header comment gains a sentence describing optional growth and trimming, so the file's own description stays accurate.

@@ -2,7 +2,9 @@
  * Owns the enemy pool. On Start it wires the active and inactive pool managers, then instantiates
  * enemiesToPool enemies one per frame and parks them all inactive. ActivateEnemy takes the first
  * inactive enemy, lets EnemyWeightandFeatureDoer configure it and moves it to the active list;
- * DeactivateEnemy reverses this, and both refresh the on-screen count of active enemies. Other
+ * DeactivateEnemy reverses this, and both refresh the on-screen count of active enemies. If
+ * growPoolWhenEmpty is set, ActivateEnemy creates enemiesPerGrowth more enemies when no inactive
+ * one is left, up to maxPoolSize; TrimPoolToBaseSize destroys idle surplus enemies again. Other
  * scripts reach it through the static instance set in Awake.
  */
 using UnityEngine;
@@ -25,6 +27,20 @@
 	[SerializeField] private int enemiesToPool;
 	[SerializeField] private int enemySubGroups;
 	[SerializeField] private UnityEngine.UI.Text t;
+	// Growth is off by default, so an exhausted pool keeps returning null from ActivateEnemy.
+	[SerializeField] private bool growPoolWhenEmpty = false;
+	// Ceiling on enemies owned by the pool; values below enemiesToPool count as enemiesToPool,
+	// in which case growth only brings warm-up enemies forward.
+	[SerializeField] private int maxPoolSize;
+	[SerializeField] private int enemiesPerGrowth = 1;
+
+	// Enemies currently owned by the pool, active or inactive.
+	private int enemiesCreated = 0;
+	// Only ever increases, so enemy names stay unique after trimming.
+	private int nextEnemyNumber = 0;
+	private int nextSubGroup = 0;
+
+	public int PoolSize { get { return Mathf.Max (enemiesToPool, enemiesCreated); } }
 	
 	void Awake()
 	{
@@ -45,18 +61,26 @@
 	
 	IEnumerator<float> EnemyInstantiationLoop()
 	{
-		// Subgroups cycle round-robin; with 3 subgroups and 7 enemies they are 0,1,2,0,1,2,0.
-		int enemySubGroupCounter = 0;
-		for (int i = 0; i < enemiesToPool; i++)
+		// Subgroups cycle round-robin across every enemy the pool creates; with 3 subgroups and
+		// 7 enemies they are 0,1,2,0,1,2,0.
+		while (enemiesCreated < enemiesToPool)
 		{
-			CreateNewEnemyInInactivePool(("Enemy #" + i), enemySubGroupCounter);
-			enemySubGroupCounter++;
-			if(enemySubGroupCounter>=enemySubGroups)
-				enemySubGroupCounter = 0;
-			// One enemy is created per frame, so calls to ActivateEnemy return null until the
-			// first enemy exists.
+			CreateNextEnemy ();
+			// One enemy is created per frame. Unless the pool may grow, calls to ActivateEnemy
+			// return null until the first enemy exists; enemies grown on demand meanwhile count
+			// towards enemiesToPool.
 			yield return Timing.WaitForOneFrame;
 		}
+	}
+
+	void CreateNextEnemy()
+	{
+		CreateNewEnemyInInactivePool(("Enemy #" + nextEnemyNumber), nextSubGroup);
+		nextEnemyNumber++;
+		enemiesCreated++;
+		nextSubGroup++;
+		if(nextSubGroup>=enemySubGroups)
+			nextSubGroup = 0;
 	}
 	
 	void CreateNewEnemyInInactivePool(string newEnemyName, int SubGroup)
@@ -85,7 +109,8 @@
 	
 	GameObject GetFrom_INACTIVE_Pool()
 	{
-		// An empty pool yields null, and every caller has to check for it.
+		// An empty pool yields null, and every caller has to check for it; ActivateEnemy may
+		// grow the pool and try again.
 		if (IEPM.InactivePoolCount () == 0)
 			return null;
 		//return null if empty
@@ -96,15 +121,33 @@
 		return obj;
 	}
 	
+	bool TryGrowPool()
+	{
+		if (!growPoolWhenEmpty)
+			return false;
+
+		int limit = Mathf.Max (maxPoolSize, enemiesToPool);
+		if (enemiesCreated >= limit)
+			return false;
+
+		int toCreate = Mathf.Min (Mathf.Max (enemiesPerGrowth, 1), limit - enemiesCreated);
+		for (int i = 0; i < toCreate; i++)
+			CreateNextEnemy ();
+		return true;
+	}
+	
 	public GameObject ActivateEnemy(Vector3 WarpToPosition)
 	{
 		GameObject enemyToActivate = GetFrom_INACTIVE_Pool ();
 
+		if (enemyToActivate == null && TryGrowPool ())
+			enemyToActivate = GetFrom_INACTIVE_Pool ();
+
 		if (enemyToActivate != null)
 		{
 			// The enemy is configured with the active count before it joins the list, plus the
-			// total pool size.
-			EWFD.ConfigureNewlySpawnedEnemy(enemyToActivate.GetComponent<EnemyLifecycle>(), AEPM.ActivePoolCount(), enemiesToPool); 
+			// total pool size, which exceeds enemiesToPool once the pool has grown.
+			EWFD.ConfigureNewlySpawnedEnemy(enemyToActivate.GetComponent<EnemyLifecycle>(), AEPM.ActivePoolCount(), PoolSize); 
 			AddTo_ACTIVE_Pool (enemyToActivate, WarpToPosition);
 			UpdateEnemyCountTextLabel();
 		}
@@ -134,4 +177,19 @@
 			DeactivateEnemy(AEPM.ActivePool_REMOVEAT(0));
 		}
 	}
+
+	public void TrimPoolToBaseSize()
+	{
+		// Only surplus enemies waiting in the inactive pool are destroyed, taken from the end so
+		// the next ones ActivateEnemy hands out stay put; active ones can be trimmed once they
+		// have been deactivated.
+		while (enemiesCreated > enemiesToPool && IEPM.InactivePoolCount () > 0)
+		{
+			int last = IEPM.InactivePoolCount () - 1;
+			GameObject obj = IEPM.InactivePool_GET(last);
+			IEPM.InactivePool_REMOVE(last);
+			Destroy (obj);
+			enemiesCreated--;
+		}
+	}
 }
